A ground pawn that chases past its follow radius gets a short random grace period before it is sent back to its start. That allowance only ever shrinks during a chase: time spent back inside the radius earns nothing, so a pawn that crossed the edge briefly early on is sent home almost at once the next time it steps over. Let the allowance recover gradually while the pawn is inside its radius, never beyond the amount it began with, and slowly enough that hovering around the edge still ends the chase. Pawns that stay outside should behave as today.

The leash in the chase update works from a single number. On entry, m_returnToStartDelay is rolled between 1 and 3 seconds. After that, any update where the pawn is not following the player, has gone more than 4 seconds without damage and is beyond chaseFollowRadius takes Time.deltaTime off it. At zero or below, the pawn goes back to its start. Nothing in that block puts time back, and the comment above it says so: the countdown totals the time spent outside during the visit.

That makes the grace period depend on history the player can't see. A pawn fresh into its chase tolerates a second or more past the radius, while one that has chased for a long time and crossed the edge twice may turn around almost immediately, even if it has been well inside its territory since. What reads as a short tolerance for overshooting is really a budget for the whole chase.

The smallest answer would be to set the delay back to its full value whenever the pawn is inside the radius. I don't want that, because a target running along the boundary would then reset the leash with a single frame inside, and the pawn could be dragged back and forth indefinitely. Rolling a new random value on each return has the same flaw and makes the tolerance jump around as well. Gradual recovery avoids both, and recovering at half the speed of the countdown means that equal time on each side of the edge still loses ground overall.

Recovery needs a ceiling, and the delay can't provide it because it is the value being consumed. So the entry roll goes into m_returnToStartGrace and the delay starts as a copy of it. There is still exactly one Random.Range call with the same bounds, so the spread of starting allowances doesn't change. Mathf.MoveTowards suits the recovery step because it stops at its target by itself, with no separate clamp.

Take a rolled grace of 2 seconds, with the pawn undamaged throughout. It spends 1.5 seconds outside, 4 seconds inside, then crosses again. Today 0.5 seconds remain at the second crossing, so it is sent back half a second later. With recovery at 0.5 per second, the 4 seconds inside are worth up to 2, the cap stops the delay at 2, and the pawn has its full grace again. If it had spent only 1 second inside, it would have 1 second left.

Now the edge-hugging case: the same grace of 2, alternating one second outside and one second inside. Today the delay reaches zero at the end of the second spell outside. With recovery it goes to 1, back to 1.5, down to 0.5, up to 1, and reaches zero at the end of the third spell. The pawn is more patient but still gives up, which is what the half rate is for.

The damage condition needs care. It currently sits in the same if as the follow check, so an else on the radius test alone would recover only after 4 quiet seconds. I want being inside the radius to count on its own, so the damage test moves inside the outside-the-radius case. A recently hit pawn beyond its radius then neither loses nor gains allowance, which matches today, and one inside recovers whether or not it was just hit. A pawn following the player skips the leash entirely, as now. A pawn exactly at the radius counts as inside, because the comparison remains strictly greater than.

A test should pin down four things: an uninterrupted stay outside ends the chase after the rolled grace, a long stay inside never lifts the delay above that grace, a short stay gives back half its length, and equal alternation still ends in a return. A recent hit while outside should also leave the delay where it is. The comments on the field and above the leash describe the one-way countdown, so they have to change with it.

@@ -14,6 +14,11 @@
 public sealed class ai_chase : ai_base
 {
     const float attackDelay = 0.25f;
+    /// <summary>
+    /// Seconds of leash grace regained per second spent inside chaseFollowRadius. It is below 1 so
+    /// that a pawn hovering around the edge still runs out of grace.
+    /// </summary>
+    const float leashRecoveryRate = 0.5f;
 
     /// <summary>
     /// Reset to attackDelay on every update in which the pawn is still closing in.
@@ -73,8 +78,13 @@
     /// </summary>
     float m_chasingTime;
     /// <summary>
-    /// Grace period of 1 to 3 s that a pawn may spend beyond chaseFollowRadius before it is sent
-    /// back to its start.
+    /// Full grace period of 1 to 3 s, rolled on entry, that a pawn may spend beyond
+    /// chaseFollowRadius before it is sent back to its start.
+    /// </summary>
+    float m_returnToStartGrace;
+    /// <summary>
+    /// What is left of m_returnToStartGrace; it runs down outside chaseFollowRadius and recovers
+    /// inside it, never above the full grace.
     /// </summary>
     float m_returnToStartDelay;
     /// <summary>
@@ -144,7 +154,8 @@
         }
 
         m_chasingTime = 0;
-        m_returnToStartDelay = Random.Range(1f, 3f);
+        m_returnToStartGrace = Random.Range(1f, 3f);
+        m_returnToStartDelay = m_returnToStartGrace;
 
         // Allocated once and reused on later entries; TryToFindDetour writes into it, so it must
         // exist before any update.
@@ -417,19 +428,27 @@
             return;
 
         // Leash: after 4 s without damage, a pawn beyond chaseFollowRadius from its start counts
-        // down m_returnToStartDelay. The countdown is not refilled when the pawn comes back
-        // inside, so it totals the time spent outside during this visit.
-        if (!m_pawn.followPlayer && Time.realtimeSinceStartup - m_pawn.lastDamageTime > 4.0f)
+        // down m_returnToStartDelay. Inside the radius the delay recovers at leashRecoveryRate up
+        // to the full grace; for example, 1 s inside gives back 0.5 s.
+        if (!m_pawn.followPlayer)
         {
             float distanceSq = Utils.DistanceSq(m_pawn.transform.position, m_pawn.startingPosition);
             if (distanceSq > Utils.Squared(m_pawn.chaseFollowRadius))
             {
-                m_returnToStartDelay -= Time.deltaTime;
-                if (m_returnToStartDelay <= 0.0f)
-                {
-                    m_pawn.ReturnToStart();
-                    return;
-                }
+                // Recent damage only holds the countdown; it gives no grace back.
+                if (Time.realtimeSinceStartup - m_pawn.lastDamageTime > 4.0f)
+                {
+                    m_returnToStartDelay -= Time.deltaTime;
+                    if (m_returnToStartDelay <= 0.0f)
+                    {
+                        m_pawn.ReturnToStart();
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                m_returnToStartDelay = Mathf.MoveTowards(m_returnToStartDelay, m_returnToStartGrace, leashRecoveryRate * Time.deltaTime);
             }
         }
 
